Reading the empty value of this right-aligned formatted string always rewrites any picture containing "$". It puts in the owner's currency symbol and position, and it also overwrites the picture of the owner's field spec. A control that wants "$" kept as written has no way to opt out. The same goes for a control whose field spec is shared and must not be changed. Callers need two switches that default to today's behaviour. One turns the currency rewrite off. The other keeps the field spec out of it. Turning the rewrite off after it has already happened should give back the picture as it was given.

The EmptyValue getter does two jobs. It builds the blank display string from sTemplate, and before that it has a side effect. If sPicture contains a "$", it takes the text after the last "$", asks the owner for CurrencySymbol and CurrencyPosition, and builds a new "@R" picture with the symbol in front or behind. It assigns that to this.Picture. If the owner's FieldSpec is not empty, it writes the same picture into the field spec's "picture" ivar. All of this happens unconditionally whenever a "$" is present and the owner reports a non-empty symbol.

That is fine for the common case, but it leaves two gaps. First, a control cannot say "keep my picture as I wrote it". Any "$" is treated as a currency placeholder, even when the author meant a literal dollar sign or wants the currency handled elsewhere. Second, the field spec is always overwritten. A field spec is probably shared between controls bound to the same field. So one control's display choice leaks into others, and nothing stops it.

I want two boolean options on the formatted string, both true by default so that nothing changes for the existing constructor call. The formatted string is created with new rightSLEFormattedString(...) and the options are not passed there. The constructor stays as it is, and callers that need different behaviour set the properties afterwards. One property, AutoCurrencySymbol, gates the whole currency rewrite. The other, SyncFieldSpecPicture, gates only the write into the field spec. The gate for the first goes into the existing Instr check, so with the option off the getter goes straight to building the empty string from the unchanged template.

I considered extra constructor parameters with defaults instead. But the only known construction site passes six usuals positionally, and widening the base-class-shaped constructor invites confusion with the base signature. Settable properties are the smaller, clearer surface. I also considered a single enum-like integer mode. Two independent switches read better: "no rewrite at all" and "rewrite me but not the field spec" are separate needs, and the combination "no rewrite, sync field spec" simply means nothing is written.

One edge case needs care. The rewrite happens lazily on the first read of EmptyValue, and it replaces sPicture by assigning this.Picture. If a caller switches AutoCurrencySymbol off only after that first read, the picture is already rewritten, and just setting a flag would leave it that way. So I keep the picture as it stood before the first rewrite in a private string. It is captured only when it is still null, so repeated reads do not overwrite it with an already rewritten picture. The setter, when switched off while such a picture is held, assigns it back through this.Picture and clears the saved copy. Switching the option back on later simply lets the next read rewrite again from the restored picture.

The field spec needs the same treatment. If the rewrite also pushed the picture into the field spec, restoring only our own picture would leave the two disagreeing. That is exactly what the existing comment says the write is meant to avoid. I track in a second private flag whether the field spec was written. On restore, when that flag is set and the field spec is still not empty, I write the saved picture back with the same IVarPut call the getter already uses, then clear the flag.

This writes our original picture into the field spec, not whatever the field spec held before. In the usual setup the string's picture probably came from the field spec in the first place, so they match. But this is an assumption worth checking for controls given an explicit picture that differs from their field spec.

The comments have to follow. The comment above the field-spec write currently says the field spec "gets the same picture". That is now only true unless SyncFieldSpecPicture is off, so I reword it. At the Instr check I add a short note that with the option off the "$" stays in the picture as given. I don't claim how the template loop then treats that character: whether IsEditTemplChar counts "$" as an edit position is decided elsewhere and I leave it as it is.

An example with the defaults: sPicture "$ 999,999.99" has length 12, and RAt gives 1. Right(…, 11) is " 999,999.99", and LTrim gives "999,999.99". With symbol "£" and CurrencyPosition 3, the picture becomes "@R 999,999.99 £", and the field spec gets the same string. That is unchanged from today. With AutoCurrencySymbol set to false before the first read, the Instr branch is skipped. The picture stays "$ 999,999.99", and the field spec is not touched. With SyncFieldSpecPicture false but the rewrite on, the string's picture becomes "@R 999,999.99 £" while the field spec keeps its own picture.

For the late switch: after a default read, the picture is "@R 999,999.99 £", and the saved copy is "$ 999,999.99". Setting AutoCurrencySymbol to false assigns "$ 999,999.99" back to Picture and to the field spec, and clears both the saved copy and the flag. The next EmptyValue read then skips the rewrite.

The else branch for unknown positions, the separator mapping for "." and "," in numeric fields, and the Template override stay exactly as they are. The "@R" form built for each position is also unchanged, and so is what EmptyValue returns when the options are left at their defaults.

Tests should pin down four things. Default construction still rewrites both pictures for each of the four positions. With AutoCurrencySymbol false set up front, neither Picture nor the field spec changes and the "$" remains. With SyncFieldSpecPicture false, only the field spec keeps its old picture. Switching AutoCurrencySymbol off after a read restores the pre-rewrite picture in both places, and a second switch-off with nothing saved is a no-op.

@@ -7,8 +7,56 @@
 using TestRightSLEMini.Exe;
 public class rightSLEFormattedString : VO.__FormattedString
 {
+	// When true, a "$" in the picture is replaced by the owner's currency symbol at the
+	// owner's currency position whenever the empty value is built.
+	private bool lAutoCurrencySymbol = true;
+	// When true, the rewritten currency picture is also written to the owner's field spec.
+	private bool lSyncFieldSpecPicture = true;
+	// Picture as it stood before the first currency rewrite, kept so it can be restored.
+	private string cPictureBeforeCurrency = null;
+	private bool lFieldSpecRewritten = false;
+
 	public rightSLEFormattedString(__Usual oOwner, __Usual cPicture, __Usual cType, __Usual nOverWrite, __Usual cDefTempl, __Usual nScrMode) : base(oOwner, cPicture, cType, nOverWrite, cDefTempl, nScrMode)
 	{
+	}
+
+	// Switch off to keep a "$" in the picture as given instead of the owner's currency
+	// symbol. Switching off after a rewrite brings back the picture as it was given.
+	public bool AutoCurrencySymbol
+	{
+		get
+		{
+			return lAutoCurrencySymbol;
+		}
+		set
+		{
+			lAutoCurrencySymbol = value;
+			// The field spec gets the old picture back too if the rewrite went there as well.
+			if (!value && cPictureBeforeCurrency != null)
+			{
+				this.Picture = cPictureBeforeCurrency;
+				if (lFieldSpecRewritten && !XSharp.RT.Functions.Empty(((VO.Control)oEditOwner).FieldSpec))
+				{
+					XSharp.RT.Functions.IVarPut(__Usual.ToObject(((VO.Control)oEditOwner).FieldSpec), "picture", (__Usual)cPictureBeforeCurrency);
+				}
+				cPictureBeforeCurrency = null;
+				lFieldSpecRewritten = false;
+			}
+		}
+	}
+
+	// Switch off to rewrite only this string's picture and leave the field spec picture
+	// untouched, for example when one field spec is shared by several controls.
+	public bool SyncFieldSpecPicture
+	{
+		get
+		{
+			return lSyncFieldSpecPicture;
+		}
+		set
+		{
+			lSyncFieldSpecPicture = value;
+		}
 	}
 
 	public override XSharp.__Usual Template
@@ -30,7 +78,8 @@
 			int nCurrencyPos;
 
 			cEmpty = "";
-			if (XSharp.Core.Functions.Instr("$", sPicture))
+			// With AutoCurrencySymbol off the picture keeps its "$" as given.
+			if (lAutoCurrencySymbol && XSharp.Core.Functions.Instr("$", sPicture))
 			{
 				int nPictureLen = (object)sPicture != null ? sPicture.Length : 0;
 				// Example: "$ 999,999.99" has length 12 and its last $ at 1, so Right gives "
@@ -62,11 +111,17 @@
 					{
 						cNew = "@R " + cSymbol + cNew;
 					}
+					if (cPictureBeforeCurrency == null)
+					{
+						cPictureBeforeCurrency = sPicture;
+					}
 					this.Picture = cNew;
-					// The field spec gets the same picture, so both agree on the next read.
-					if (!XSharp.RT.Functions.Empty(((VO.Control)oEditOwner).FieldSpec))
+					// Unless SyncFieldSpecPicture is off, the field spec gets the same picture,
+					// so both agree on the next read.
+					if (lSyncFieldSpecPicture && !XSharp.RT.Functions.Empty(((VO.Control)oEditOwner).FieldSpec))
 					{
 						XSharp.RT.Functions.IVarPut(__Usual.ToObject(((VO.Control)oEditOwner).FieldSpec), "picture", (__Usual)cNew);
+						lFieldSpecRewritten = true;
 					}
 				}
 			}
